When a finished video pays out the stored kill experience, the gun is credited and saved before its experience bar is refreshed. If that gun is not among the displayed ones, the refresh fails. The stored bonus then survives and can be paid again after the next video, and the call that updates the double price panel is skipped.

A stored bonus should be paid at most once, whether or not its gun is on display. A completed view should always reach the panel call, even if the payout fails. The test path should follow the same rules, including when nothing is stored.

The experience reward does three things that belong together and one that does not. It raises the gun's Experience, saves the gun data and deletes the GunWithMostKills record. In the middle of that it also refreshes a bar on screen. The refresh sits after the save but before the deletion, so whatever goes wrong in the refresh decides whether the record is cleared.

It can go wrong quite easily. The Gun to refresh comes from FirstOrDefault over sgm.gunChildren, matched by reference to the GunClass, and the next statement calls UpdateExpBar on the result without looking at it. FirstOrDefault returns null when nothing matches, so a gun that is known to GunDefinition but has no matching child gives a null reference exception. By then the payment has been made and saved.

Two things follow from that exception. First, DeleteKey never runs, so the same record is still there for the next completed view and is paid a second time unless something overwrites it first. Second, the exception leaves WatchVideoReward and passes through the listener, so the listener never gets to ready = false or to dfManager.OpenDoublePricePanel(false, 5). That call with false probably dismisses the popup, so the player is likely left looking at it after a video that did pay.

Take a record of "7;120" and a gun 7 whose Experience is 300, with no displayed child for it. Today the first completed view brings Experience to 420, saves it, and then throws. The record is still "7;120", so a second completed view brings the gun to 540. In neither case is the panel call made.

With the new order the first view brings Experience to 420, removes the record, saves, logs the amount and then looks for a bar. It finds none and simply moves on, and the listener makes its panel call. A second view with no new record stored finds an empty string, logs "Nema u PP GunWithMostKills" and leaves the gun at 420. When gun 7 does have a displayed child, the total is the same 420 and the bar is refreshed as it is now.

The smallest repair would be a null check in front of UpdateExpBar. That cures the one symptom, but the record would still depend on the display code succeeding. GetSetGunsModule could fail for its own reasons, and the bonus would again be paid and kept. I prefer to finish the payment completely before touching anything visual, and to have the null check as well, because a gun without a bar is a normal situation and not an error.

Within the payment I delete the record before calling SaveGunDataToPlayerPrefs. If that save also flushes the preferences to disk, the raised experience and the missing record go out together, and an interruption cannot leave a saved payment next to an unpaid record. This assumes that the save does not itself read GunWithMostKills, which is unlikely but still has to be checked. Should the save throw, the record is already gone, which errs on the side of never paying twice.

TestEXP carries its own copy of the same sequence, with the same ordering and the same unchecked lookup. Correcting only the reward case would leave a test path that behaves differently from what it is meant to exercise. So the payment goes into one method, ApplyStoredExp, which both the Exp case and TestEXP call, and the bar update goes into a small RefreshExpBar beside it. TestEXP still resets check first.

One difference shows up in TestEXP when nothing is stored. Today it splits an empty string, which yields a single empty field, and int.Parse throws a format exception on it. Through the shared method it gets the check that the reward case already has, so it logs the "Nema u PP" message and returns. That seems plainly better for something run by hand.

The listener needs attention too. Even with the bar lookup made safe, the payout can still throw: a record without a second field fails on split[1], and the save and the module lookup are calls into other classes. A failure there should not decide what happens to the panel. I therefore wrap the payout in a try and put ready = false and the panel call in a finally. The exception still propagates as it does now, so nothing is swallowed or hidden.

Making the panel call ahead of the payout would look simpler, but it is risky. DfManager writes type, amount and times onto the watch button when it sets up the double price popup, and the payout reads those same fields. I can't assume that OpenDoublePricePanel(false, 5) leaves them alone, and if it sets the amount, a crystal reward would be worked out from the wrong number. Keeping the payout first and guaranteeing the panel call afterwards avoids the question.

Some behaviour I leave alone on purpose. A record whose gun ID is unknown is still not paid and stays stored, since dropping it would lose a bonus that might become payable. The record keeps its two fields separated by a semicolon and its key name, so whatever writes it is unaffected. I also keep int.Parse: a malformed record still surfaces as an exception, and because the amount is parsed before Experience is assigned, such a record changes nothing on the gun.

The log text "Exp += " stays the same, but it moves ahead of the bar refresh and now also appears when the gun has no bar. That is right, since the line reports the payment and not the display. The comment at the top of the file describes what the listener does for both results, so it should also say that this holds when the payout throws.

A test should pin down the case that fails today: store "7;120", leave gun 7 without a displayed child, deliver a complete result twice, and expect exactly 120 more experience, no GunWithMostKills key and a panel call each time. Beside it I want the displayed gun, where the bar is refreshed once, and an unknown ID, where the record survives. A record of just "7" should leave Experience untouched and still reach the panel call while the exception propagates. An incomplete result should go on paying nothing.

@@ -3,8 +3,8 @@
  * experience when the video finishes. CallVideoReward starts a coroutine that fetches every
  * quarter second until an ad is available, then sets ready. Update then installs the display
  * listener, shows the ad and clears ready. The listener built in Awake pays out only for a
- * completed view. For both results it clears ready and calls OpenDoublePricePanel. When ads are
- * turned off, Awake disables the whole object.
+ * completed view. For both results it clears ready and calls OpenDoublePricePanel, even when the
+ * payout throws. When ads are turned off, Awake disables the whole object.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,15 +65,20 @@
                 Debug.LogError("incentivized_result_complete");
                 // The user has watched the entire video and should be given their reward.
 
-                WatchVideoReward();
-
-                Debug.LogError("incentivized_result_complete");
-
-                ready = false;
-
-                // Both results make the same OpenDoublePricePanel(false, 5) call, so only the
-                // payout differs between a finished and an unfinished video.
-                dfManager.OpenDoublePricePanel(false, 5);
+                try
+                {
+                    WatchVideoReward();
+
+                    Debug.LogError("incentivized_result_complete");
+                }
+                finally
+                {
+                    ready = false;
+
+                    // Both results make the same OpenDoublePricePanel(false, 5) call, so only the
+                    // payout differs between a finished and an unfinished video.
+                    dfManager.OpenDoublePricePanel(false, 5);
+                }
             }
 
             if (adState.Equals("incentivized_result_incomplete"))
@@ -140,6 +145,41 @@
         }
     }
 
+    /// <summary>
+    /// Pays the stored GunWithMostKills experience to its gun and removes the record, whether or
+    /// not that gun is on display.
+    /// </summary>
+    void ApplyStoredExp()
+    {
+        string txt = PlayerPrefs.GetString("GunWithMostKills");
+
+        if (string.IsNullOrEmpty(txt))
+        {
+            Debug.LogError("Nema u PP GunWithMostKills");
+            return;
+        }
+
+        // The first field is the gun ID and the second is added to that gun's Experience, so
+        // "7;120" adds 120 to gun 7.
+        string[] split = txt.Split(';');
+
+        GunClass gun = GunDefinition.FindMyByID(int.Parse(split[0]));
+
+        // The record of an unknown gun is not paid and stays stored.
+        if (gun == null)
+            return;
+
+        gun.Experience += int.Parse(split[1]);
+
+        // The key goes before the save and the display update, so the bonus is paid only once.
+        PlayerPrefs.DeleteKey("GunWithMostKills");
+        Helpers.DataCont.SaveGunDataToPlayerPrefs();
+
+        Debug.LogError("Exp += " + split[1]);
+
+        RefreshExpBar(gun);
+    }
+
     void WatchVideoReward()
     {
         if (shop == null)
@@ -162,38 +202,7 @@
                     break;
                 case videoReward.Exp:
 
-                    // The stored value is read as two fields split by ';'. The first is the gun ID
-                    // and the second is added to that gun's Experience, so "7;120" adds 120 to gun
-                    // 7. The key is then deleted, so the bonus is paid once.
-                    if (!string.IsNullOrEmpty(PlayerPrefs.GetString("GunWithMostKills")))
-                    {
-                        string txt = PlayerPrefs.GetString("GunWithMostKills");
-                        string[] split = txt.Split(';');
-
-                        GunClass gun = GunDefinition.FindMyByID(int.Parse(split[0]));
-
-                        if (gun != null)
-                        {
-                            gun.Experience += int.Parse(split[1]);
-                            Helpers.DataCont.SaveGunDataToPlayerPrefs();
-
-                            SetGunsModule sgm = dfManager.GetSetGunsModule();
-
-                            // The displayed Gun is matched by reference to this GunClass among the
-                            // set-guns module's children, and its exp bar is refreshed.
-                            Gun g = sgm.gunChildren.FirstOrDefault(x => x.myGunClass== gun);
-                            g.UpdateExpBar();
-
-                            Debug.LogError("Exp += " + split[1]);
-
-                            PlayerPrefs.DeleteKey("GunWithMostKills");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("Nema u PP GunWithMostKills");
-                    }
-
+                    ApplyStoredExp();
 
                     break;
 
@@ -211,6 +220,18 @@
         }
 
         Debug.LogError("Display reward text message");
+    }
+
+    void RefreshExpBar(GunClass gun)
+    {
+        SetGunsModule sgm = dfManager.GetSetGunsModule();
+
+        // The displayed Gun is matched by reference to this GunClass among the set-guns module's
+        // children. A gun that is not displayed has no bar to refresh.
+        Gun g = sgm.gunChildren.FirstOrDefault(x => x.myGunClass == gun);
+
+        if (g != null)
+            g.UpdateExpBar();
     }
 
     /// <summary>
@@ -221,24 +242,6 @@
     {
         check = false;
 
-        string txt = PlayerPrefs.GetString("GunWithMostKills");
-        string[] split = txt.Split(';');
-
-        GunClass gun = GunDefinition.FindMyByID(int.Parse(split[0]));
-
-        if(gun != null)
-        {
-            gun.Experience += int.Parse(split[1]);
-            Helpers.DataCont.SaveGunDataToPlayerPrefs();
-
-            SetGunsModule sgm = dfManager.GetSetGunsModule();
-
-            Gun g = sgm.gunChildren.FirstOrDefault(x => x.myGunClass == gun);
-            g.UpdateExpBar();
-
-            Debug.LogError("Exp += " + split[1]);
-
-            PlayerPrefs.DeleteKey("GunWithMostKills");
-        }
+        ApplyStoredExp();
     }
 }
